The customer 0130 row recalculation rounds the same kinds of values differently depending on which cell was edited. The gross amount from price times quantity is stored unrounded after quantity, rate and display-price edits. The discount rate is never rounded. A unit price worked back from an entered gross amount, and a unit discount worked out from an entered rate, both use the amount rule instead of the unit-price rule. Each branch also repeats its own copy of the amount split and the discount derivation. The same row should round the same way whichever column the user edits.

CalculateCustomizing0130 reads every input once and rounds each by a calculator rule. SO_QT uses "02". BISU_UM and DSP_UM use the unit-price rule "03". COUNT_RT1 uses "05" and ISUH_AM uses "06". A switch on the edited column then writes derived values back into the row. The reads are consistent, but the writes are not. Each of the five editing branches carries its own copy of the gross/supply/VAT split or of the discount derivation, and the copies drifted apart.

The first gap is the gross amount. In the SO_QT, COUNT_RT1 and DSP_UM branches, ISUH_AM is written as a bare product, decISUum * decSoqt or DSP_UM * decSoqt. ISUG_AM and every other amount go through GetFloorCeilToDecimal("L", "06", ...). A quantity with decimals times a price with decimals can therefore leave ISUH_AM with more places than the amount rule allows. ISUG_AM is rounded, and ISUV_AM is the remainder of that unrounded gross. The next recalculation reads ISUH_AM back through "06" and sees a different number from the one stored.

The second gap is the discount rate. The ITEM_CD/BISU_UM, DSP_UM and ISUH_AM branches store COUNT_RT1 as DISCNT_UM * 100 / decBIsuum with full decimal precision. The method itself reads COUNT_RT1 through "05". The existing comment even says the rate is "not rounded here". For a base of 1200 and DSP_UM 1000, the stored rate today is 16.666… with all its decimal digits. Once read back it becomes whatever "05" makes of it.

The third gap is unit-price precision. In the ISUH_AM branch the new DSP_UM is ISUH_AM / SO_QT rounded by "06", the amount rule. In the COUNT_RT1 branch the unit discount is rounded by "06", and DSP_UM is the base minus that discount. Both results are unit prices, and DSP_UM is read with "03" at the top of the method. So a price derived here can carry more precision than the method itself accepts on the next pass. For example, ISUH_AM 1000 with SO_QT 3 stores DSP_UM as 1000/3 under the amount rule today. With the change it is stored under the unit-price rule, the same one used to read it.

I want one place for each derived group, so that every branch gets the same rounding automatically. I will write three private helpers next to the method. SetAmounts0130 takes a gross value and stores ISUH_AM rounded by "06". It then stores ISUG_AM as the rounded gross divided by the VAT multiplier, rounded by "06", and ISUV_AM as the remainder. That keeps the existing guarantee that supply plus VAT equals the stored gross. SetDiscount0130 stores DISCNT_UM as base minus display price, COUNT_RT1 rounded by "05", and DISCNT_AM as quantity times that discount rounded by "06". SetUnitPrices0130 takes the unchanged UMVAT_FG logic that now sits after the switch.

I considered leaving the branches inline and only fixing the rounding calls. That would keep four copies of the split, and the drift would come back the next time someone adjusts one branch. It is also why the DSP_UM branch already differs from the others in its zero-price guard.

That guard needs care. The ITEM_CD/BISU_UM and ISUH_AM branches give COUNT_RT1 0 when either the base or the display price is zero. The comment explains this: a zero display price yields 0 rather than 100, which suits a row whose price is not filled in yet. The DSP_UM branch guards only the base. A user who deliberately types DSP_UM 0 against a base of 1200 gets DISCNT_UM 1200 and a rate of 100. I do not want to silently change either behaviour, so SetDiscount0130 takes a flag. The DSP_UM branch passes false and keeps its 100. The other two pass true and keep their 0. The zero branch stores 0M so the boxed type stays decimal, as the ternary produced before.

The COUNT_RT1 branch does not call SetDiscount0130. There the user typed the rate, and recomputing it from a rounded discount could change the entered value. That branch keeps the rate as typed. It computes the unit discount from base times rate times 0.01, now rounded by "03", and writes DISCNT_UM, DISCNT_AM and DSP_UM from that one local value. It then hands price times quantity to SetAmounts0130. Base 1200 at rate 10 still gives DISCNT_UM 120 and DSP_UM 1080. The local is declared inside the case. C# scopes it to the whole switch block, so its name must not clash with anything else in the method, and it does not.

The ISUH_AM branch changes the most. It used to divide the raw cell value. Now it hands decISUHam, the entered amount already read through "06", to SetAmounts0130, so an entered gross is stored rounded by the amount rule before it is split. For an amount typed within the rule's precision, nothing visible changes. It then derives DSP_UM from that same value by the unit-price rule when the quantity is not zero, as before. With a zero quantity, DSP_UM and bIsuum stay untouched, exactly as today. ISUH_AM 5000 with SO_QT 4 still gives DSP_UM 1250.

The SO_QT branch keeps its rounded DISCNT_AM and CUST0130_AM lines unchanged and sends decISUum * decSoqt to SetAmounts0130. SO_QT 3 with DSP_UM 1000 still gives ISUH_AM 3000. A fractional quantity now yields a gross rounded like the other amounts. The ITEM_CD/BISU_UM branch keeps the price lookup and the BISU_UM and CUST0130_AM writes. It then calls SetDiscount0130 with the guard on, and the only difference is the rounded rate.

The block after the switch becomes a single call under if(bIsuum == true). SetUnitPrices0130 writes DSP_UM and then, depending on the header UMVAT_FG, derives VAT_UM and ISU_UM exactly as the inline code did, including the zero-multiplier fallback. That part is moved, not altered.

SetAmounts0130 divides by decVatRate without a guard, just as the branches did. I leave it that way so the method throws in the same situations as before; adding a fallback there is a separate question. Return values are unchanged: false for other customers, for a missing BISU_UM column, for an emptied item and for unlisted columns, and true otherwise.

Several comments have to follow the code. The note on the inputs now states the rounding rules that writes follow. The SO_QT, ITEM_CD/BISU_UM, COUNT_RT1, DSP_UM and ISUH_AM comments now describe rounded amounts and rates. References to "the final block" now point to the unit prices after the switch. The method summary gains a short description of the rounding contract.

A test should pin several cases. A fractional SO_QT must give an ISUH_AM equal to the "06"-rounded product, with ISUG_AM plus ISUV_AM equal to it. DSP_UM 1000 against base 1200 must give COUNT_RT1 equal to the "05"-rounded 16.666… and DISCNT_AM equal to quantity times 200. DSP_UM typed as 0 must still give rate 100, and ISUH_AM with a zero display price and zero quantity must still give 0. An entered ISUH_AM must produce a DSP_UM that is unchanged when re-read through "03". Rate 10 on base 1200 must leave COUNT_RT1 as typed and DSP_UM 1080.

@@ -30,6 +30,10 @@
         #region private bool CalculateCustomizing0130(FlexGrid flex, int nRow, string sFromColumn)
               /// <summary>
         /// 재계산(오산)
+        /// Every value written back is rounded by the rule of its kind, whichever column was
+        /// edited: unit prices and unit discounts by "03", the discount rate by "05" and amounts
+        /// by "06". The amount split, the discount derivation and the unit prices are shared by
+        /// all branches through SetAmounts0130, SetDiscount0130 and SetUnitPrices0130.
         /// </summary>
         private bool CalculateCustomizing0130(Windows.OneControls.FlexGrids.FlexGrid flex, int nRow, string sFromColumn)
         {
@@ -46,9 +50,11 @@
                 bool bIsuum = false;
                 DataRow row	= flex.GetDataRow(nRow);
 
-                // Every input is read once, before any branch writes the row; branches that change
+                // Every input is read once, before any branch writes the row. Values the branches
+                // write back are rounded by the same rules the inputs are read with: "03" for unit
+                // prices, "05" for the rate COUNT_RT1 and "06" for amounts. Branches that change
                 // the display or base price also update the local copy (decISUum, decBIsuum), so
-                // later lines and the final block use the new value.
+                // later lines and the unit prices after the switch use the new value.
                 decimal	decSoqt		= IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "02", DecParse(row["SO_QT"]));
                 decimal	decBIsuum	= IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "03", DecParse(row["BISU_UM"]));
                 decimal	decCustAm	= IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "05", DecParse(row["CUST0130_AM"]));
@@ -69,15 +75,12 @@
                 {
                     case "SO_QT"	:
                         // A quantity change keeps every unit price and recomputes only the
-                        // amounts; for example SO_QT 3 with DSP_UM 1000 gives ISUH_AM 3000. bIsuum
-                        // stays false, so ISU_UM and VAT_UM are left as they are.
+                        // amounts; for example SO_QT 3 with DSP_UM 1000 gives ISUH_AM 3000, rounded
+                        // by the amount rule like every other amount. bIsuum stays false, so ISU_UM
+                        // and VAT_UM are left as they are.
                         row["DISCNT_AM"]	= IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", decSoqt * DecParse(row["DISCNT_UM"]));
-	                    row["CUST0130_AM"]	= IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", decSoqt * decBIsuum);
-	                    row["ISUH_AM"]		= decISUum * decSoqt;
-	                    row["ISUG_AM"]		= IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", DecParse(row["ISUH_AM"]) / decVatRate);
-	                    // VAT is taken as the remainder, so supply plus VAT always equals the
-	                    // gross amount, whatever rounding was applied to ISUG_AM.
-	                    row["ISUV_AM"]		= (DecParse(row["ISUH_AM"]) - DecParse(row["ISUG_AM"]));
+                        row["CUST0130_AM"]	= IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", decSoqt * decBIsuum);
+                        SetAmounts0130(row, decISUum * decSoqt, decVatRate);
 		                break;
 
 	                case "ITEM_CD"	:
@@ -119,57 +122,50 @@
                         row["CUST0130_AM"]		= IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", decSoqt * decBIsuum);
                         // The unit discount is the base price minus the current display price; for
                         // example base 1200 and DSP_UM 1000 give DISCNT_UM 200 and COUNT_RT1 200 *
-                        // 100 / 1200, about 16.67, which is not rounded here.
-                        row["DISCNT_UM"]		= decBIsuum - decISUum;
-                        // The guard avoids division by zero, and a zero display price yields a
-                        // rate of 0 rather than 100.
-                        row["COUNT_RT1"]		= decISUum == 0 || decBIsuum == 0 ? 0 : DecParse(row["DISCNT_UM"]) * 100/decBIsuum;
-                        row["DISCNT_AM"]		= IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", decSoqt * DecParse(row["DISCNT_UM"]));
+                        // 100 / 1200, about 16.67, rounded by the rate rule. A zero display price
+                        // yields a rate of 0 rather than 100.
+                        SetDiscount0130(row, decSoqt, decBIsuum, decISUum, true);
                         break;
 
                     case "COUNT_RT1":
-                        // Entering a rate turns it into a unit discount: base 1200 at rate 10
-                        // gives DISCNT_UM 120 and DSP_UM 1080, which is stored in both the row and
-                        // decISUum so the final block writes the same price.
-                        row["DISCNT_UM"]		= IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", decBIsuum * decRateSale * 0.01M);
-						row["DISCNT_AM"]		= IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", decSoqt * DecParse(row["DISCNT_UM"]));
-						row["DSP_UM"]			= decISUum = decBIsuum - DecParse(row["DISCNT_UM"]);
-						row["ISUH_AM"]			= DecParse(row["DSP_UM"]) * decSoqt;
-						row["ISUG_AM"]			= IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", DecParse(row["ISUH_AM"]) / decVatRate);
-						row["ISUV_AM"]			= DecParse(row["ISUH_AM"]) - DecParse(row["ISUG_AM"]);
+                        // Entering a rate turns it into a unit discount, rounded by the unit-price
+                        // rule because it is taken off a unit price: base 1200 at rate 10 gives
+                        // DISCNT_UM 120 and DSP_UM 1080, which is stored in both the row and
+                        // decISUum so the unit prices after the switch use the same price. The
+                        // entered rate itself is kept as typed.
+                        decimal decDiscntUm		= IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "03", decBIsuum * decRateSale * 0.01M);
+                        row["DISCNT_UM"]		= decDiscntUm;
+                        row["DISCNT_AM"]		= IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", decSoqt * decDiscntUm);
+                        row["DSP_UM"]			= decISUum = decBIsuum - decDiscntUm;
+                        SetAmounts0130(row, decISUum * decSoqt, decVatRate);
                         // Marks that the display unit price changed, so ISU_UM and VAT_UM are
                         // derived again after the switch.
                         bIsuum					= true;
 		                break;
 
                     case "DSP_UM":
-						// The gross amount follows price times quantity, and the discount and rate
-						// are then derived from the unchanged base price.
-						row["ISUH_AM"]		= decISUum * decSoqt;
-						row["DISCNT_UM"]	= decBIsuum - decISUum;
-	                    row["COUNT_RT1"]	= decBIsuum == 0 ? 0 : DecParse(row["DISCNT_UM"]) * 100 / decBIsuum;
-						row["DISCNT_AM"]	= IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", decSoqt * DecParse(row["DISCNT_UM"]));
-						row["ISUG_AM"]		= IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", DecParse(row["ISUH_AM"]) / decVatRate);
-						row["ISUV_AM"]		= DecParse(row["ISUH_AM"]) - DecParse(row["ISUG_AM"]);
+                        // The gross amount follows price times quantity, and the discount and rate
+                        // are then derived from the unchanged base price. A price typed as 0
+                        // against a nonzero base still gives a rate of 100 here.
+                        SetAmounts0130(row, decISUum * decSoqt, decVatRate);
+                        SetDiscount0130(row, decSoqt, decBIsuum, decISUum, false);
                         bIsuum				= true;
 		                break;
 
-	                // An entered gross amount is taken as given and the unit price is worked back
-	                // from it: ISUH_AM 5000 with SO_QT 4 gives DSP_UM 1250. With a zero quantity
-	                // the display price and bIsuum are left unchanged.
-	                case "ISUH_AM"	:
-						row["ISUG_AM"]		= IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", DecParse(row["ISUH_AM"]) / decVatRate);
-						row["ISUV_AM"]		= DecParse(row["ISUH_AM"]) - DecParse(row["ISUG_AM"]);
-
-						if(decSoqt != 0)
-						{
-							row["DSP_UM"]	= decISUum = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", DecParse(row["ISUH_AM"]) / decSoqt);
-	                        bIsuum			= true;
-						}
-
-						row["DISCNT_UM"]	= decBIsuum - decISUum;
-	                    row["COUNT_RT1"]	= decISUum == 0 || decBIsuum == 0 ? 0 : DecParse(row["DISCNT_UM"]) * 100 / decBIsuum;
-						row["DISCNT_AM"]	= IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", decSoqt * DecParse(row["DISCNT_UM"]));
+                    // An entered gross amount is kept, rounded by the amount rule, and the unit
+                    // price is worked back from it by the unit-price rule: ISUH_AM 5000 with SO_QT
+                    // 4 gives DSP_UM 1250. With a zero quantity the display price and bIsuum are
+                    // left unchanged.
+                    case "ISUH_AM"	:
+                        SetAmounts0130(row, decISUHam, decVatRate);
+
+                        if(decSoqt != 0)
+                        {
+                            row["DSP_UM"]	= decISUum = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "03", decISUHam / decSoqt);
+                            bIsuum			= true;
+                        }
+
+                        SetDiscount0130(row, decSoqt, decBIsuum, decISUum, true);
 		                break;
 
 	                // Columns not listed here leave the row untouched.
@@ -177,34 +173,10 @@
 	                    return false;
                 }
 
-				// With UMVAT_FG "1" the display price counts as VAT-inclusive: DSP_UM 1100 at 1.1
-				// gives VAT_UM 1100 and ISU_UM 1000. Otherwise it counts as VAT-exclusive: ISU_UM
-				// 1100 and VAT_UM 1210.
+				// A changed display price is turned into ISU_UM and VAT_UM according to the
+				// header UMVAT_FG.
 				if(bIsuum == true)
-				{
-					row["DSP_UM"] = decISUum;
-
-					if(_flexH["UMVAT_FG"].ToString().Trim().Equals("1")) //단가기준
-					{
-						row["VAT_UM"] = row["DSP_UM"];
-
-						// Guards the division; with a zero multiplier the VAT-inclusive price is
-						// copied as it stands.
-						if(decVatRate != 0)
-						{
-							row["ISU_UM"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "03", EmptyIsZero(row["VAT_UM"]) / decVatRate);
-						}
-						else
-						{
-							row["ISU_UM"] = row["VAT_UM"];
-						}
-					}
-					else
-					{
-						row["ISU_UM"] = row["DSP_UM"];
-						row["VAT_UM"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "03", EmptyIsZero(row["ISU_UM"]) * decVatRate);
-					}
-				}
+					SetUnitPrices0130(row, decISUum, decVatRate);
 
                 return true;
             }
@@ -212,6 +184,75 @@
             {
                 // Errors are passed on to the caller.
                 throw e;
+            }
+        }
+        #endregion
+
+        #region private void SetAmounts0130, SetDiscount0130, SetUnitPrices0130
+        /// <summary>
+        /// Stores the gross amount rounded by the amount rule and splits it into supply and VAT.
+        /// With a multiplier of 1.1 a gross 11000 gives ISUG_AM 10000 and ISUV_AM 1000. VAT is
+        /// taken as the remainder, so supply plus VAT always equals the stored gross amount,
+        /// whatever rounding was applied to ISUG_AM.
+        /// </summary>
+        private void SetAmounts0130(DataRow row, decimal decGross, decimal decVatRate)
+        {
+            decimal decIsuhAm = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", decGross);
+            decimal decIsugAm = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", decIsuhAm / decVatRate);
+
+            row["ISUH_AM"] = decIsuhAm;
+            row["ISUG_AM"] = decIsugAm;
+            row["ISUV_AM"] = decIsuhAm - decIsugAm;
+        }
+
+        /// <summary>
+        /// Derives the unit discount, the discount rate and the discount amount from the base and
+        /// display prices. The rate is rounded by the rate rule and the amount by the amount rule.
+        /// </summary>
+        private void SetDiscount0130(DataRow row, decimal decSoqt, decimal decBIsuum, decimal decISUum, bool bZeroPriceNoRate)
+        {
+            decimal decDiscntUm = decBIsuum - decISUum;
+
+            row["DISCNT_UM"] = decDiscntUm;
+
+            // The base price guard avoids division by zero. With bZeroPriceNoRate a zero display
+            // price yields a rate of 0 rather than 100, for rows whose price is not filled yet.
+            if (decBIsuum == 0 || (bZeroPriceNoRate && decISUum == 0))
+                row["COUNT_RT1"] = 0M;
+            else
+                row["COUNT_RT1"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "05", decDiscntUm * 100 / decBIsuum);
+
+            row["DISCNT_AM"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "06", decSoqt * decDiscntUm);
+        }
+
+        /// <summary>
+        /// With UMVAT_FG "1" the display price counts as VAT-inclusive: DSP_UM 1100 at 1.1 gives
+        /// VAT_UM 1100 and ISU_UM 1000. Otherwise it counts as VAT-exclusive: ISU_UM 1100 and
+        /// VAT_UM 1210.
+        /// </summary>
+        private void SetUnitPrices0130(DataRow row, decimal decISUum, decimal decVatRate)
+        {
+            row["DSP_UM"] = decISUum;
+
+            if(_flexH["UMVAT_FG"].ToString().Trim().Equals("1")) //단가기준
+            {
+                row["VAT_UM"] = row["DSP_UM"];
+
+                // Guards the division; with a zero multiplier the VAT-inclusive price is copied
+                // as it stands.
+                if(decVatRate != 0)
+                {
+                    row["ISU_UM"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "03", EmptyIsZero(row["VAT_UM"]) / decVatRate);
+                }
+                else
+                {
+                    row["ISU_UM"] = row["VAT_UM"];
+                }
+            }
+            else
+            {
+                row["ISU_UM"] = row["DSP_UM"];
+                row["VAT_UM"] = IGlobal.InfoConfig.SCalculator.GetFloorCeilToDecimal("L", "03", EmptyIsZero(row["ISU_UM"]) * decVatRate);
             }
         }
         #endregion
